The display settings of this section accept any value. Intensity and timeout come with documented limits: 1 to 100 percent, 1 to 480 minutes, and a disabled sentinel for the timeout. Neither the public properties nor the XML read path respects those limits. An intensity of 0 or 250, or a timeout of 0 or 1000, is stored as given and later written back out. Values outside the limits should be brought into range, both when set in code and when loaded from a settings file. A disabled timeout must still be kept as disabled.

Right now the `DisplayIntensity` and `DisplayTimeout` setters assign straight into `_data` with no checks. The comment above the intensity constants even says that the setter stores any ushort without checking it against MIN and MAX. `ReadSettings` behaves the same way. It takes whatever `ReadValue` returns for each key, with the default used only as the fallback when the key is missing, and puts it into `data`. So the constants `DisplayIntensity_MIN`/`_MAX` and `DisplayTimeout_MIN`/`_MAX` describe a range that this class never enforces.

The cause is simple: nothing between the entry points and the struct looks at the constants. The struct holds only a ushort and a short, so out-of-range numbers pass through silently. `WriteSettings` then writes `data.DisplayIntensity` and `data.DisplayTimeout` back to the child element unchanged, which means a bad value from one file survives every save.

I want one rule for each field and I want both entry points to use it. Intensity gets clamped to the span from `DisplayIntensity_MIN` to `DisplayIntensity_MAX`. Timeout gets clamped to the span from `DisplayTimeout_MIN` to `DisplayTimeout_MAX`, except that `DisplayTimeout_DISABLED` (-1) passes through untouched. That sentinel deliberately sits outside the range, and turning it into 1 would change "never time out" into "time out after a minute". I will put the rules in two private static helpers next to the properties. The setters and `ReadSettings` both call them, so the two paths cannot drift apart.

The code does suggest alternatives. I could throw from the setters, but that would break any caller that currently passes something loose and would also make loading a file fail outright. I could fall back to the default on a bad value, as `ReadValue` does for a missing key. That throws away what the value clearly meant: 250 was meant to be bright, and resetting it to 60 is a worse guess than 100. Clamping keeps the intent, never throws, and gives the same result whether the value arrived through a property or from XML.

Some examples, first under the present code. A file with DisplayIntensity 0 and DisplayTimeout 1000 loads as 0 and 1000, and the same numbers are written back. Under the new code it loads as 1 and 480. Setting `DisplayIntensity = 250` now stores 250 and will store 100. Setting `DisplayTimeout = -1` stores -1 both now and afterwards. Setting `DisplayTimeout = 0` or `-7` now stores that number and will store 1. The defaults of 60 and 10 are unchanged by the helpers, so a freshly constructed section and `ResetSettings` behave exactly as before. `Compare` still treats intensity 60 with timeout 10 as matching the defaults.

The ushort intensity can never be negative, so its lower clamp only matters for 0. The timeout needs the sentinel test before the lower clamp, because -1 is itself below `DisplayTimeout_MIN`. `Copy` and the copy constructor take `_data` from another instance, and that instance's values came from the defaults, the same setters or the read path. I leave them alone. The section is created through a plain constructor and loaded through `ReadSettings` and `ReadOverrideSettings`. Since the override read most likely ends up in the same `ReadSettings` with a different `data` target, both reads pick up the clamping.

One comment becomes false and has to be rewritten. The one on the intensity constants must say that out-of-range values are clamped on set and on read. The one on `DisplayTimeout_DISABLED` should say that the sentinel is preserved while other out-of-range timeouts are clamped. The comment inside `ReadSettings` about reading each value with its default as fallback also needs a clause about the limiting step. I am not changing any key names, types or the XML format, so existing files still load. The only difference is that their out-of-range numbers come back in range.

A test should pin down several things. Setting intensity to 0 and to 101 gives 1 and 100, and 1 and 100 stay as they are. Setting the timeout to -1 stays -1, 0 becomes 1, 480 stays 480 and 481 becomes 480. Reading an XML child element containing such values gives the same clamped results. A missing child element still returns false and leaves the data untouched.

@@ -17,8 +17,8 @@
         #region public members
 
         /// <summary>
-        /// Intensity limits and default, in percent; the property setter stores any ushort without
-        /// checking it against MIN and MAX.
+        /// Intensity limits and default, in percent; values outside MIN and MAX, whether set through
+        /// the property or read from XML, are clamped into that range.
         /// </summary>
         public const string DisplayIntensity_BASEUNIT = "%";
         public const ushort DisplayIntensity_MIN = 1;
@@ -31,7 +31,8 @@
         public const short DisplayTimeout_STEPSIZE = 1;
         public const short DisplayTimeout_DEFAULT = 10;
         /// <summary>
-        /// Sentinel timeout value, which lies outside the 1 to 480 range given by MIN and MAX.
+        /// Sentinel timeout value, which lies outside the 1 to 480 range given by MIN and MAX. It is
+        /// kept as it is, while any other timeout outside that range is clamped into it.
         /// </summary>
         public const short DisplayTimeout_DISABLED = -1;
 
@@ -74,13 +75,49 @@
         public ushort DisplayIntensity
         {
             get { return _data.DisplayIntensity; }
-            set { _data.DisplayIntensity = value; }
+            set { _data.DisplayIntensity = LimitDisplayIntensity(value); }
         }
 
         public short DisplayTimeout
         {
             get { return _data.DisplayTimeout; }
-            set { _data.DisplayTimeout = value; }
+            set { _data.DisplayTimeout = LimitDisplayTimeout(value); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static ushort LimitDisplayIntensity(ushort value)
+        {
+            // Clamp into the MIN to MAX percent range.
+            if (value < DisplayIntensity_MIN)
+            {
+                return DisplayIntensity_MIN;
+            }
+            if (value > DisplayIntensity_MAX)
+            {
+                return DisplayIntensity_MAX;
+            }
+            return value;
+        }
+
+        private static short LimitDisplayTimeout(short value)
+        {
+            // The disabled sentinel passes through; anything else is clamped into MIN to MAX minutes.
+            if (value == DisplayTimeout_DISABLED)
+            {
+                return value;
+            }
+            if (value < DisplayTimeout_MIN)
+            {
+                return DisplayTimeout_MIN;
+            }
+            if (value > DisplayTimeout_MAX)
+            {
+                return DisplayTimeout_MAX;
+            }
+            return value;
         }
 
         #endregion
@@ -135,9 +172,10 @@
             if (childElement != null)
             {
                 // Each value is read from the child element, with the matching default passed as
-                // the fallback.
-                data.DisplayIntensity = ReadValue(childElement, "DisplayIntensity", defaults.DisplayIntensity);
-                data.DisplayTimeout = ReadValue(childElement, "DisplayTimeout", defaults.DisplayTimeout);
+                // the fallback, and is then limited to its valid range in the same way as the
+                // property setters.
+                data.DisplayIntensity = LimitDisplayIntensity(ReadValue(childElement, "DisplayIntensity", defaults.DisplayIntensity));
+                data.DisplayTimeout = LimitDisplayTimeout(ReadValue(childElement, "DisplayTimeout", defaults.DisplayTimeout));
                 return true;
             }
             return false;
